While placing the circle, typing a diameter changes nothing on screen. The preview stays at the size last set by the mouse, and a click can insert that old circle instead of the typed one. The number in the box also trails the preview by one repaint.

The preview should follow the number as it is typed, visibly mark a diameter that does not fit, and insert the circle on show when the user clicks. The box should always show that circle's diameter, and updating it must not count as typing. Cancelling mid-entry must still add nothing.

The last step of this tool has two sources for one circle: the mouse position and the number in the box. The drawing only ever listens to the first. `Draw` shows `_undoCircle`, the clone kept from the last successful mouse computation, and the `TextChanged` handler does nothing except set `_updateInput`. That flag makes `_getCenter_PointValidation` skip its work, so from the first typed digit the picture is frozen at whatever the mouse last produced, beside a number that says something else.

The frozen picture also decides what gets inserted. When the point pick completes, the handler tests `_undoCircle`, adds it and selects it, without looking at the box. Suppose the mouse candidate has a `MajorLength` of 5, so its diameter is 10, and the user types 12. Under the present lines the screen still shows the circle of 10, and a completed click adds the circle of 10.

The focus handling makes this worse. When focus moves by mouse, Windows Forms raises `LostFocus` before `Validating`. The `LostFocus` handler clears `_updateInput` and calls `_setTopContorl`, which writes `_diameter` into the box. `_diameter` was recorded from `_undoCircle` in `Draw`, so the 12 is replaced by 10 before validation has a chance to read it. Leaving by keyboard raises the events the other way round, so the typed number probably survives there. The same entry can therefore end differently depending on how the user leaves the box.

There is a quieter problem in the same place. `_setTopContorl` assigns `_diaInput.Value`, and a text box that changes its text probably raises `TextChanged` for that as well. The handler cannot tell this write from a keystroke, so it sets `_updateInput` and stops the mouse preview although nobody typed. Once the handler also computes a preview, that confusion would be worse still, so the action's own writes need to be marked. I use a flag, `_writingInput`, raised around the assignment and lowered in a `finally`, so that an exception from the control cannot leave typing ignored for good.

For the typed preview I keep a second candidate, `_typedCircle`, and leave `_undoCircle` as the mouse's own. Overwriting `_undoCircle` would be shorter, but then typing 12 and continuing to 120, which might not fit, would leave the circle of 12 behind as though the mouse had chosen it. With two fields a misfit simply falls back to the mouse candidate. `GetShownCircle` states the precedence once, and drawing, placing the box and committing all ask it, so they cannot disagree about which circle is meant.

To turn a number into a circle I call `TireTipRadiusDiameterValidate` with the two picked shapes, the two click points, the diameter and `_circleShape`. It is the check an entered diameter already has to pass in this tool, so the preview and the final acceptance give the same answer for the same number. Solving the radius locally would create a second rule for what fits. I clone the result, as is already done for the mouse candidate. The call now runs on every edit instead of once on leaving, so it still has to be checked that it does not alter the construction shape it is handed.

A number that does not fit needs a visible answer, because intermediate values are normal: on the way to 12 the box holds 1. Removing the circle would make it flicker while typing, and leaving it solid would claim that it matches the number. So I keep the mouse candidate on screen and draw it dashed, using the dash calls `Draw` already makes for the construction shape. A result without a circle, or one with a `MajorLength` of 0, counts as a misfit too, because the point pick does not insert a degenerate circle either.

Taking the example again under the new lines: typing 12, if it fits, gives a `_typedCircle` with a `MajorLength` of 6, and the next repaint shows it solid. A completed click adds that circle. If focus leaves by mouse instead, `_setTopContorl` derives `_diameter` from the circle on show and writes 12 back, so validation receives the number the user entered. If the user types 500 and it does not fit, the circle of 10 turns dashed, `LostFocus` returns the box to 10, and a completed click adds the circle of 10, which is what those lines do with it today.

`_diameter` should no longer be set in `Draw`. Recording it there means the box learns of a new candidate only after the candidate has been painted, so on a mouse move it receives the previous circle's value. Computing it in `_setTopContorl` just before the write removes that lag and leaves painting free of side effects. The comment in the box's construction explains the initial 0 by `Draw` not having run, so it needs a new reason, as do the field comments and the overview at the top that mention the recording.

Control has to pass back to the mouse cleanly. When `_getCenter_PointValidation` runs with `_updateInput` false, I drop the typed circle and the misfit mark before the mouse computation; otherwise the typed circle would keep precedence and hide every later candidate. `LostFocus` clears only the misfit mark, because the box then shows the diameter of the circle on screen. It keeps a fitting typed circle, since the validation or click that follows still depends on it.

The preview routine returns early outside `Phase.D`, or when `_circleShape` is null. The box is created during initialisation, before any second pick exists, so a stray text change then must not reach into picks that have not been made. Asking for both conditions first keeps the handler harmless in those phases. It also checks that both picks hold a shape before it indexes them.

Teardown needs attention because the box's handlers now do more. The completed click detaches three handlers, the accepted diameter only two, leaving `LostFocus` attached, and Escape and `Terminate` detach none before removing and disposing the box. Removing a focused control can raise focus and validation events, so a cancelled entry might still be validated, or even inserted, on the way out. `CloseDiameterInput` detaches all three handlers first, then removes and disposes the box and forgets the typed state. All four exits use it, while each keeps its own repaint and its own result event.

I leave the public surface as it is. The factory for inserting actions builds this class with its parameterless constructor and returns it, and that keeps working. One assumption deserves a check in the control itself: the preview reads `_diaInput.Value` inside `TextChanged`, so `Value` has to reflect the current text at that moment. I prefer it to parsing `Text` here, because the control has its own text format and the action should not guess at it.

A test should use a receiver double and a pair of lines with a known mouse candidate of diameter 10. Typing 12 should make `Draw` show a circle of 12, and completing the point pick should add exactly that circle. A misfit should draw the mouse candidate between the dash calls, and a mouse move after focus is lost should bring back mouse-driven candidates. Successive mouse moves without typing should keep updating both box and preview. Escape with 12 in the box should add no shape and report one cancelled result.

@@ -3,8 +3,9 @@
  * diameter, by chaining picking sub-actions pushed onto the receiver. Initialize starts a shape
  * pick. Its completion handler starts a second shape pick, whose completion starts a point pick.
  * During the point pick, each mouse move recomputes a construction shape and a candidate circle
- * through MathExtension.TireTipRadius; Draw previews them and records the diameter, and a numeric
- * box near the centre takes a typed diameter. The circle is committed either by the point pick
+ * through MathExtension.TireTipRadius, and Draw previews them. A numeric box near the centre shows
+ * the diameter of the circle on screen and takes a typed one, which is previewed on every edit
+ * while the mouse preview is paused. The circle is committed either by the point pick
  * completing or by a typed value passing TireTipRadiusDiameterValidate; each commit is bracketed
  * by an undo token. Escape or Terminate ends whichever sub-action is live and reports a canceled
  * result.
@@ -52,7 +53,7 @@
         private ShapeGettingAction _getLineR;
 
         /// <summary>
-        /// Point pick live in Phase.D; its completion commits _undoCircle, and ValidateCenter
+        /// Point pick live in Phase.D; its completion commits the circle on show, and ValidateCenter
         /// terminates it when a typed diameter is accepted.
         /// </summary>
         private PointGettingAction _getCenter;
@@ -64,23 +65,40 @@
         private IxtadorShape _circleShape;
 
         /// <summary>
-        /// Cloned candidate circle from the last successful ValidateLines; its centre positions the
-        /// diameter box and it is what a completed point pick adds.
+        /// Cloned candidate circle from the last successful ValidateLines, that is, the one the
+        /// mouse asks for. It is on show unless _typedCircle takes its place.
         /// </summary>
         private IxtadorEllipticalArc _undoCircle;
 
         /// <summary>
-        /// Taken from _undoCircle in each Phase.D Draw, so the input box shows the previewed value
-        /// until the user types.
+        /// Cloned candidate circle for the diameter in the box. Null while the mouse drives the
+        /// preview and while the typed diameter does not fit.
+        /// </summary>
+        private IxtadorEllipticalArc _typedCircle;
+
+        /// <summary>
+        /// True while the box holds a diameter that does not fit the two picks. Draw then dashes
+        /// the mouse candidate, to show that it does not match the number.
+        /// </summary>
+        private bool _typedMisfit;
+
+        /// <summary>
+        /// Diameter of the circle on show, taken by _setTopContorl each time it refreshes the box.
         /// </summary>
         private float _diameter;
 
         /// <summary>
-        /// True after any text change in the box. While true, mouse moves skip recomputation so the
-        /// preview does not overwrite what the user typed. Cleared by LostFocus or an accepted
-        /// diameter.
+        /// True after a text change that _setTopContorl did not make. While true, mouse moves skip
+        /// recomputation so the preview does not overwrite what the user typed. Cleared by
+        /// LostFocus or an accepted diameter.
         /// </summary>
         private bool _updateInput;
+
+        /// <summary>
+        /// True only while _setTopContorl writes the box value, so that the resulting text change
+        /// is not taken for typing.
+        /// </summary>
+        private bool _writingInput;
 
         /// <summary>
         /// Created in Initialize and hosted by the receiver as a controller. Removed and disposed
@@ -203,32 +221,27 @@
             _actReceiver.RemoveAction(_getCenter);
             if (!args.IsCanceled)
             {
-                if (this._undoCircle != null)
+                // The circle on screen is the one added: the typed circle when the box holds a
+                // diameter that fits, the mouse candidate otherwise.
+                IxtadorEllipticalArc shownCircle = this.GetShownCircle();
+                if (shownCircle != null)
                 {
                     // Commits only a non-degenerate candidate: a MajorLength of 0 gives diameter 0
                     // and nothing is added, but the box is still torn down and completion is
                     // raised.
-                    if (2f * this._undoCircle.MajorLength != 0)
+                    if (2f * shownCircle.MajorLength != 0)
                     {
                         // Issuing a token before AddNewShapes and returning it after groups the
                         // insertion as one undoable step.
                         ActionToken undoToken = _actReceiver.UndoRedoStack.IssueNewToken(_actReceiver.CanvasId, StringTable.Get(29000));
-                        _actReceiver.AddNewShapes(_undoCircle);
+                        _actReceiver.AddNewShapes(shownCircle);
                         _actReceiver.UndoRedoStack.ReturnToken(undoToken);
                         _actReceiver.ClearSelectedShapes();
                         // The new circle becomes the sole selection.
-                        _actReceiver.AddToSelectedShapes(_undoCircle);
+                        _actReceiver.AddToSelectedShapes(shownCircle);
                     }
                 }
-                // Handlers are detached before the box is removed and disposed, so focus or
-                // validation events raised during teardown do not call back into this action. The
-                // `-=` with a new delegate works because delegates compare equal by target and
-                // method.
-                _diaInput.TextChanged -= new EventHandler(_diaInput_TextChanged);
-                _diaInput.Validating -= new CancelEventHandler(_diaInput_Validating);
-                _diaInput.LostFocus -= new EventHandler(_diaInput_LostFocus);
-                _actReceiver.RemoveController(_diaInput);
-                _diaInput.Dispose();
+                this.CloseDiameterInput();
                 _actReceiver.Invalidate(InvalidateViewLevels.ShapeLayers);
                 if (this._actionCompleted != null)
                 {
@@ -319,10 +332,7 @@
                                 _actReceiver.ClearSelectedShapes();
                                 _actReceiver.AddToSelectedShapes(undoShape);
                             }
-                            _diaInput.TextChanged -= new EventHandler(_diaInput_TextChanged);
-                            _diaInput.Validating -= new CancelEventHandler(_diaInput_Validating);
-                            _actReceiver.RemoveController(_diaInput);
-                            _diaInput.Dispose();
+                            this.CloseDiameterInput();
                             _actReceiver.Invalidate(InvalidateViewLevels.ShapeLayers);
                             if (this._actionCompleted != null)
                             {
@@ -390,6 +400,10 @@
         {
             if (!_updateInput)
             {
+                // The mouse drives the preview again, so a circle left over from typing must not
+                // hide the new candidate.
+                this._typedCircle = null;
+                this._typedMisfit = false;
                 this.ValidateLines(point);
                 _getCenter.Tooltip = StringTable.Get(29187);
                 if (this._circleShape != null)
@@ -412,7 +426,7 @@
             _diaInput.Multiline = true;
             _diaInput.Minimum = 0.0f;
             _diaInput.BorderStyle = BorderStyle.FixedSingle;
-            // On a fresh action _diameter is still 0, because Draw has not yet run in Phase.D.
+            // On a fresh action _diameter is still 0, because there is no candidate circle yet.
             _diaInput.Value = _diameter;
             _diaInput.TextChanged += new EventHandler(_diaInput_TextChanged);
             _diaInput.Validating += new CancelEventHandler(_diaInput_Validating);
@@ -449,25 +463,39 @@
         /// </summary>
         private void _setTopContorl()
         {
-            if (_undoCircle != null)
+            IxtadorEllipticalArc shownCircle = this.GetShownCircle();
+            if (shownCircle != null)
             {
                 Point diameterInputPosition = new Point();
                 diameterInputPosition = Point.Round(
-                    this._actReceiver.ToPixel(_undoCircle.CenterPoint.X, _undoCircle.CenterPoint.Y).ToPointF());
+                    this._actReceiver.ToPixel(shownCircle.CenterPoint.X, shownCircle.CenterPoint.Y).ToPointF());
                 diameterInputPosition.X -= (int)(_diaInput.Width * 1.25);
                 diameterInputPosition.Y -= (int)(_diaInput.Height * 1.25);
                 _diaInput.Location = diameterInputPosition;
-                _diaInput.Value = _diameter;
+                // For example, MajorLength 5 gives 10.
+                _diameter = 2f * shownCircle.MajorLength;
+                _writingInput = true;
+                try
+                {
+                    _diaInput.Value = _diameter;
+                }
+                finally
+                {
+                    _writingInput = false;
+                }
             }
         }
 
         /// <summary>
         /// Leaving the box re-enables mouse-driven previews. In Phase.D, _eventInputNoti then moves
-        /// focus back into the box.
+        /// focus back into the box. A typed circle that fits stays on show until the next mouse
+        /// move, so the box keeps its diameter for a validation that follows.
         /// </summary>
         private void _diaInput_LostFocus(object sender, EventArgs e)
         {
             _updateInput = false;
+            // The box is about to show the diameter of the circle on screen, so they match again.
+            _typedMisfit = false;
             if (this._circleShape != null)
             {
                 _setTopContorl();
@@ -493,11 +521,77 @@
         }
 
         /// <summary>
-        /// Any edit, including typed digits, pauses the mouse-driven preview.
+        /// Any edit, including typed digits, pauses the mouse-driven preview and previews the
+        /// diameter now in the box. Writes made by _setTopContorl are not edits.
         /// </summary>
         private void _diaInput_TextChanged(object sender, EventArgs e)
         {
+            if (_writingInput)
+            {
+                return;
+            }
             _updateInput = true;
+            this.PreviewTypedDiameter();
+        }
+
+        /// <summary>
+        /// Computes the circle for the diameter in the box and repaints. A diameter that does not
+        /// fit leaves no typed circle and sets _typedMisfit. It does nothing before Phase.D or
+        /// while there is no construction shape.
+        /// </summary>
+        private void PreviewTypedDiameter()
+        {
+            if (_curPhase != Phase.D || this._circleShape == null)
+            {
+                return;
+            }
+            List<IxtadorShape> shapesForL = _getLineL.AcquiredShapes;
+            List<IxtadorShape> shapesForR = _getLineR.AcquiredShapes;
+            if (shapesForL.Count > 0 && shapesForR.Count > 0)
+            {
+                IxtadorEllipticalArc typedShape = null;
+                // The same check decides on the final value, so a diameter previewed as fitting is
+                // also accepted.
+                bool fits = Framework.MathExtension.TireTipRadiusDiameterValidate(shapesForL[0], shapesForR[0], _getLineL.ClickedPoint, _getLineR.ClickedPoint, _diaInput.Value, _circleShape, out typedShape);
+                if (fits && typedShape != null && typedShape.MajorLength != 0)
+                {
+                    this._typedCircle = (IxtadorEllipticalArc)typedShape.Clone();
+                    this._typedMisfit = false;
+                }
+                else
+                {
+                    this._typedCircle = null;
+                    this._typedMisfit = true;
+                }
+                _actReceiver.Invalidate(InvalidateViewLevels.ActionLayers);
+            }
+        }
+
+        /// <summary>
+        /// Returns the circle that is on screen and that a completed point pick adds: the typed one
+        /// if there is one, otherwise the mouse candidate, which may be null.
+        /// </summary>
+        private IxtadorEllipticalArc GetShownCircle()
+        {
+            return this._typedCircle ?? this._undoCircle;
+        }
+
+        /// <summary>
+        /// Takes the diameter box off the receiver, disposes it and forgets the typed preview.
+        /// Every way out of the tool passes through here.
+        /// </summary>
+        private void CloseDiameterInput()
+        {
+            // Handlers are detached before the box is removed and disposed, so focus or validation
+            // events raised during teardown do not call back into this action. The `-=` with a new
+            // delegate works because delegates compare equal by target and method.
+            _diaInput.TextChanged -= new EventHandler(_diaInput_TextChanged);
+            _diaInput.Validating -= new CancelEventHandler(_diaInput_Validating);
+            _diaInput.LostFocus -= new EventHandler(_diaInput_LostFocus);
+            _actReceiver.RemoveController(_diaInput);
+            _diaInput.Dispose();
+            this._typedCircle = null;
+            this._typedMisfit = false;
         }
 
         /// <summary>
@@ -617,13 +711,21 @@
                     graphics.EnableDashMode();
                     graphics.DrawShape(this._circleShape);
                     graphics.DisableDashMode();
-                    if (this._undoCircle != null)
+                    IxtadorEllipticalArc shownCircle = this.GetShownCircle();
+                    if (shownCircle != null)
                     {
-                        graphics.DrawShape(this._undoCircle);
-                        graphics.DrawNonEditableHotspot(this._undoCircle.CenterPoint.X, this._undoCircle.CenterPoint.Y, scale, _actReceiver.Environment.NonEditableHotspotColor);
-                        // Recorded so _setTopContorl can show the previewed diameter, for example
-                        // MajorLength 5 gives 10.
-                        _diameter = 2f * this._undoCircle.MajorLength;
+                        // A dashed circle tells the user that the typed diameter does not fit and
+                        // that this is still the mouse candidate.
+                        if (this._typedMisfit)
+                        {
+                            graphics.EnableDashMode();
+                        }
+                        graphics.DrawShape(shownCircle);
+                        if (this._typedMisfit)
+                        {
+                            graphics.DisableDashMode();
+                        }
+                        graphics.DrawNonEditableHotspot(shownCircle.CenterPoint.X, shownCircle.CenterPoint.Y, scale, _actReceiver.Environment.NonEditableHotspotColor);
                     }
                 }
             }
@@ -691,8 +793,7 @@
                 {
                     _getCenter.Terminate();
                 }
-                _actReceiver.RemoveController(_diaInput);
-                _diaInput.Dispose();
+                this.CloseDiameterInput();
                 if (_actionCompleted != null)
                 {
                     _actionCompleted(this, new ActionResultEventArgs(true));
@@ -770,8 +871,7 @@
             {
                 _getCenter.Terminate();
             }
-            _actReceiver.RemoveController(_diaInput);
-            _diaInput.Dispose();
+            this.CloseDiameterInput();
             if (_actionCompleted != null)
             {
                 _actionCompleted(this, new ActionResultEventArgs(true));
